Scanning for tablet tooltips does not recover cleanly when something fails partway. If the grade badge cannot be drawn, the tier letters already on screen are left behind while the tablet is not recorded as shown, so later scans can stack more letter windows on top. If the game's settings cannot be loaded, the scan never finishes and tablet detection stays dead for the session. A missing badge should be logged and the tablet still count as shown with its letters. A failed settings load should be logged and tried again later. No half-opened window may linger.

The tablet scan has two pieces of state that must stay honest: `tabletReading`, which says a read is in progress, and `shownTablet`, which says a tablet is on display. Both can become wrong when an exception arrives at an awkward moment. The symptoms differ, one being leftover windows and the other a scanner that stops, but the cause is the same: state is changed first, and the code that puts it right does not cover everything that follows.

The clearest case is in `ShowTablet`. The tier letters go first: `tabletOverlay = OpenTabletLayer(image, area)` returns a layer that has already had `Show` called on it. Only then does the badge get its bounds, its rendered bitmap and its own layer. If any of those steps throws, the method leaves before `shownTablet = reading` runs. The letters are on the screen, yet the form believes that no tablet is shown.

The exception lands in the catch of `ScanTablet`, which logs it and does nothing else. Because `shownTablet` is still null, a later scan may read the same tooltip and call `ShowTablet` again. That opens another letter layer and overwrites `tabletOverlay`, so the only reference this code keeps to the earlier window is lost. Whatever dismisses a tablet probably works from `shownTablet` and these fields, in which case the older windows have nothing left to close them.

To put values on it, take a reading with a grade and two tiered rows, a pointer at rest, and a badge render that throws each time. Under the present lines the first scan leaves one letter window and a null `shownTablet`. `nextTabletScan` is 500 ms ahead, so after that the next scan may add a second window, and a third after another 500 ms, each with its own log entry. With the badge failure contained, the first scan leaves one letter window, one log entry and `shownTablet` set to the reading, so the same tablet is not drawn again.

The second case is in `ScanTablet`. It sets `tabletReading = true` and then calls `OverlaySettings.LoadUserSettings()` before entering the try. If that call throws, the finally never runs: `tabletReading` stays true and the captured frame is not disposed. Every later call meets `if (tabletReading || ...) return;` and leaves at once. Since the method is `async void`, the exception also goes to the UI thread's unhandled path instead of the log. One unreadable settings file at the wrong moment therefore ends tablet detection until restart.

The cure is to open the try directly after the three assignments, so that the generation, options, language and cache are all prepared under it. None of those locals is needed by the catch or the finally, so narrowing their scope costs nothing. With the same throwing load, the error is logged under "tablet", the frame is disposed and `tabletReading` returns to false. `ritualGameOptions` is still null because the assignment never completed, so the next permitted scan attempts the load again. With a resting pointer that means at most one attempt per 500 ms. I could load the options before setting the flag, but the frame would still leak and the exception would still escape.

For the badge there are two reasonable answers: close the letters and treat the whole display as failed, or keep the letters and go on without a badge. Closing them looks tidy but behaves badly. `shownTablet` would stay null, so the next scan would open the letters again and close them again, and the user would see them blink for as long as the badge keeps failing. The letters are useful on their own, and the code already lives with an absent layer, because `OpenTabletLayer` returns null when the window cannot be kept out of captures and `ShowTablet` carries on. A failed badge fits that same pattern.

So the badge gets its own try and catch, logged with the same "tablet" label, and the method continues to the assignments at the end. The call to `tabletBadgeTimer.Start()` goes inside the try after the layer is opened, so a badge that failed to appear does not start the animation. A refused layer still reaches that call exactly as it does now. One consequence deserves saying plainly: a reading that has a grade but no tiered rows, and whose badge fails, counts as shown with nothing on screen. That is already the outcome when the layer is refused, and it avoids a log entry on every scan.

I leave a failure in the letter column alone. It happens before anything has been assigned to either field, so it still travels to the catch in `ScanTablet`, `shownTablet` stays null and a later scan tries again. There is no earlier window for it to strand, provided the layer it was opening cleans up after itself.

That proviso is the third gap. `OpenTabletLayer` disposes its window only on the refusal branch. If `MoveTo`, the affinity call or `Show` throws, the caller never receives the layer and nobody can dispose it, and a failure during `Show` could even leave it visible. A `shown` flag with a finally covers refusal and exceptions through one route: the layer is disposed unless `Show` has returned. The rule that a layer which cannot be kept out of captures is never shown is unaffected, since the return of null still comes before `Show`.

One thing remains to be checked outside these lines: whatever hides a tablet should set both layer fields to null. My badge catch deliberately leaves `tabletGradeOverlay` untouched, because the field is assigned only once `OpenTabletLayer` has returned, so after a failure it holds whatever the last dismissal left there. That should be null, since a refused layer already puts null there in normal running.

A test should pin down the states rather than the drawing. With a badge that throws and at least one tiered row, there should be exactly one letter window after several scans, `shownTablet` should be the reading and the log should hold one entry. With a settings load that throws once and then succeeds, the second scan should get as far as reading the frame. With a layer that is refused, or whose `Show` throws, the window should be disposed. A normal reading with both parts should still give two layers and a running badge timer.

@@ -5,7 +5,8 @@
  * currency, saves both and forces a refresh only when the league changed. ScanTablet captures the
  * game frame, reads a tooltip on a worker thread, keeps a short list of recent readings and passes
  * a new one to ShowTablet. ShowTablet draws tier letters and a grade badge into separate layer
- * windows, and OnTabletBadgeTick redraws that badge to animate it.
+ * windows, and OnTabletBadgeTick redraws that badge to animate it. When the badge cannot be
+ * drawn, the error is logged and the tablet is shown with its letters only.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
         {
             Point pointer = Cursor.Position;
             // tabletReading is set before the await and cleared in finally, so reads never
-            // overlap; the 500 ms throttle applies only while the pointer stays put.
+            // overlap and a failed scan never blocks later ones; the 500 ms throttle applies only
+            // while the pointer stays put.
             if (tabletReading || pointer == tabletPointer && DateTime.UtcNow < nextTabletScan) return;
             Bitmap frame = CaptureGameFrame(out Rectangle bounds, TabletIdleInterval);
             // No next-scan time is set when capture fails, so the next call tries again at once.
@@ -190,18 +192,19 @@
             tabletReading = true;
             tabletPointer = pointer;
             nextTabletScan = DateTime.UtcNow.AddMilliseconds(500);
-            // The generation is captured so that a reading started before tracking changed is
-            // discarded.
-            int generation = tabletGeneration;
-            // User settings load once and are then reused from ritualGameOptions.
-            OverlaySettings options = ritualGameOptions ?? (ritualGameOptions = OverlaySettings.LoadUserSettings());
-            // A tooltip language other than "auto" overrides the game's language setting.
-            string language = ritualTooltipLanguage != "auto" ? ritualTooltipLanguage : options.Language;
-            // The recent readings are copied to an array for the worker thread, so the UI thread
-            // can change the list during the read.
-            TabletReader.TabletReading[] cache = tabletScanCache.ToArray();
-            try
-            {
+            // Loading the settings can fail too, so the try starts as soon as the flag is set.
+            try
+            {
+                // The generation is captured so that a reading started before tracking changed is
+                // discarded.
+                int generation = tabletGeneration;
+                // User settings load once and are then reused from ritualGameOptions.
+                OverlaySettings options = ritualGameOptions ?? (ritualGameOptions = OverlaySettings.LoadUserSettings());
+                // A tooltip language other than "auto" overrides the game's language setting.
+                string language = ritualTooltipLanguage != "auto" ? ritualTooltipLanguage : options.Language;
+                // The recent readings are copied to an array for the worker thread, so the UI
+                // thread can change the list during the read.
+                TabletReader.TabletReading[] cache = tabletScanCache.ToArray();
                 // For a 1440-pixel-high client and a popup scale of 1.0, the scale passed is 1440
                 // / 1080 = 1.33.
                 TabletReader.TabletReading reading = await Task.Run(() =>
@@ -225,11 +228,14 @@
             }
             catch (Exception ex)
             {
+                // A failed settings load, read or letter column ends here. shownTablet is not set
+                // by any of them, so a later scan tries again.
                 ToolLog.LogError("tablet", ex, new object[0]);
             }
             finally
             {
-                // The frame is disposed on every path; the worker task has finished by then.
+                // The frame is disposed on every path; the worker task, if it was started, has
+                // finished by then.
                 frame.Dispose();
                 tabletReading = false;
             }
@@ -266,19 +272,30 @@
                     // coordinates.
                     area.Offset(client.Location);
                     // tabletOverlay is null when the layer cannot be kept out of captures.
+                    // Otherwise the letters are on screen from here on, so shownTablet must be set
+                    // below whatever happens to the badge.
                     tabletOverlay = OpenTabletLayer(image, area);
                 }
             }
             if (reading.Grade != null)
             {
-                Rectangle badge = BadgeRenderer.ComputeBadgeBounds(reading.Header);
-                using (Bitmap image = BadgeRenderer.RenderBadge(reading.Grade, badge.Size, 0f))
-                {
-                    badge.Offset(client.Location);
-                    tabletGradeOverlay = OpenTabletLayer(image, badge);
-                }
-                // The timer drives OnTabletBadgeTick to animate the badge.
-                tabletBadgeTimer.Start();
+                try
+                {
+                    Rectangle badge = BadgeRenderer.ComputeBadgeBounds(reading.Header);
+                    using (Bitmap image = BadgeRenderer.RenderBadge(reading.Grade, badge.Size, 0f))
+                    {
+                        badge.Offset(client.Location);
+                        tabletGradeOverlay = OpenTabletLayer(image, badge);
+                    }
+                    // The timer drives OnTabletBadgeTick to animate the badge.
+                    tabletBadgeTimer.Start();
+                }
+                catch (Exception ex)
+                {
+                    // The tablet still counts as shown without its badge; leaving here would
+                    // strand the letters and let the next scan open them a second time.
+                    ToolLog.LogError("tablet", ex, new object[0]);
+                }
             }
             // Once shownTablet is set, ScanTablet drops new readings, and the tablet timer
             // switches to the interval used while a tablet is visible.
@@ -290,11 +307,21 @@
         private global::Widgets.OverlayForm OpenTabletLayer(Bitmap image, Rectangle screen)
         {
             var layer = new global::Widgets.OverlayForm(image, true);
-            layer.MoveTo(screen);
-            // A layer that cannot be kept out of captures is never shown.
-            if (!ApplyWindowAffinity(layer.Handle)) { layer.Dispose(); return null; }
-            layer.Show();
-            return layer;
+            bool shown = false;
+            try
+            {
+                layer.MoveTo(screen);
+                // A layer that cannot be kept out of captures is never shown.
+                if (!ApplyWindowAffinity(layer.Handle)) return null;
+                layer.Show();
+                shown = true;
+                return layer;
+            }
+            finally
+            {
+                // The caller never receives a refused or failed layer, so it is disposed here.
+                if (!shown) layer.Dispose();
+            }
         }
 
         private void OnTabletBadgeTick(object sender, EventArgs e)
